A stage's random waves are drawn with replacement, so one wave can be picked several times in a row while others never appear. With a small random pool this makes stages feel repetitive and hard to balance. Designers want a per-stage switch that makes the random part use every wave in the pool once before any repeats. When more picks are asked for than there are waves, no wave should come twice in a row unless the pool offers no other choice. Stages that do not turn the switch on must draw exactly as they do today.

Today `Stage.GetStageConfiguration` builds the wave list in three parts: all of `ForcedWavesStart`, then `RandomWavesCount` picks from `RandomWaves`, then all of `ForcedWavesEnd`. Each pick is an independent `Random.Range(0, RandomWaves.Count)` index into the full list. The comment says as much: picks are made with replacement. That is the cause of the complaint. Nothing stops the same `TextAsset` from filling every random slot, and with three random waves and a count of three, A, A, C is as likely as any permutation.

I do not want to change the existing behaviour for every stage. Saved stages and the stages tests build would suddenly produce different sequences, and some designers may rely on independent picks. So the new behaviour is opt-in, through a new serialized bool on `Stage`. Unity deserializes older assets that lack the field as false, so existing data keeps the with-replacement draw. I give the field a `Tooltip`, which comes from `UnityEngine`, already imported, so designers see what it does in the inspector. It needs no `FormerlySerializedAs`, because it never had another name.

The code itself suggests two other approaches. One is a shuffle of `RandomWaves` followed by taking the first `RandomWavesCount` entries. That breaks when the count is larger than the pool, and it needs a shuffle helper the file does not have. The other is to reject a pick that matches the previous one and retry. That avoids back-to-back repeats but does not guarantee coverage, and it can loop for a long time on a pool of one. I go with a draw without replacement from a working pool instead. I copy `RandomWaves` into the pool, remove each picked entry, and refill the pool from `RandomWaves` when it runs dry. This gives full coverage per round and handles counts larger than the pool naturally.

The one seam is the refill. Right after a refill the wave picked last is back in the pool and could come up immediately. So when `i > 0`, the pool holds more than one entry and the drawn entry equals the previous pick, I step to the next index modulo the pool size. This keeps one `Random.Range` call per pick, as the default path has. It also means the skip can only land on a different entry unless the pool holds duplicates of the same asset. I compare against the previous pick with `i > 0` rather than a null check. A null entry in `RandomWaves` therefore cannot make the first pick skip spuriously.

Take `RandomWaves` = [A, B, C] with `RandomWavesCount` = 3. Under the present lines each slot is an independent draw, so any of the 27 sequences is possible, A, A, A among them. With the switch on, the result is always a permutation of A, B and C. With `RandomWavesCount` = 4, the first three picks are a permutation, say B, C, A. The pool then refills to [A, B, C], and if the draw lands on A it moves to the next index, so the fourth wave is B or C. With [A, B] and a count of 2 the result is A, B or B, A, never a pair of the same wave.

Edge cases. With an empty `RandomWaves` and a positive count, the current code calls `Random.Range(0, 0)`, which returns 0, and the indexing throws an out-of-range exception. The new path refills an empty pool from an empty list and indexes position 0 too, so it fails in the same way. I am not changing error behaviour here. With a single wave in the pool, the `pool.Count > 1` condition keeps the skip from firing, and that wave simply repeats, which is the only possibility. If `RandomWaves` holds the same asset twice on purpose as a weight, the draw still honours that within a round. The consecutive-repeat step only moves off an entry equal to the previous pick.

Several nearby things stay untouched: the forced start and end waves, the order they are added in, and the default loop's existing comment about `Random.Range` excluding its upper bound. I move the default loop into the else branch unchanged. The summary on `GetStageConfiguration` currently describes the random picks without any switch, so I extend it to mention the switch. The file's header comment lists what each type holds, so I note there that stage wave lists can be drawn without repeats. `StageSpawnInfo`, `EnemyKeyPair` and `EliteHeroInfo` need nothing.

CombatManager probably assembles some of its wave lists from these same assets in its own loops. If so, those places would need the same switch honoured to benefit. That still has to be checked, and it is outside this type's job. The change here makes `GetStageConfiguration` itself correct for any caller that uses it.

A test should set the switch on a stage with three distinct random waves and a count of three, and assert that the random segment contains each wave exactly once. A second case with a count of seven and two waves should assert that no two adjacent random picks are equal. Every four-pick window from the start should hold both waves twice. A third case should leave the switch off and confirm the forced start and end waves still sit at the ends, with `RandomWavesCount` entries between them.

@@ -1,5 +1,6 @@
 /*
- * Serializable data types for stages: enemy prefabs with their sheet keys, stage wave lists,
+ * Serializable data types for stages: enemy prefabs with their sheet keys, stage wave lists
+ * (whose random part can optionally be drawn without repeats),
  * per-hero themed stages, and the parsed waves of a fight. StageSpawnInfo holds lists of clusters
  * per wave and, when empty, fills them by parsing DebugList through the CombatManager instance.
  */
@@ -30,28 +31,69 @@
 
     [FormerlySerializedAs("randomWaves")] public List<TextAsset> RandomWaves = new List<TextAsset>();
 
+    [Tooltip("When set, random waves are drawn without replacement: every entry of RandomWaves is " +
+             "used once before any repeats, and no wave follows itself directly when avoidable.")]
+    public bool AvoidRepeatedRandomWaves;
+
     [FormerlySerializedAs("forcedWavesEnd")]
     public List<TextAsset> ForcedWavesEnd = new List<TextAsset>();
 
     /// <summary>
     /// Returns the forced start waves, then RandomWavesCount random picks, then the forced end
-    /// waves.
+    /// waves. The random picks are independent unless AvoidRepeatedRandomWaves is set, in which
+    /// case they are drawn without repeats.
     /// </summary>
     public List<TextAsset> GetStageConfiguration()
     {
         var returnArray = new List<TextAsset>();
         returnArray.AddRange(ForcedWavesStart);
 
-        for (var i = 0; i < RandomWavesCount; i++)
+        if (AvoidRepeatedRandomWaves)
         {
-            // Picks are made with replacement, so one wave can appear more than once. The integer
-            // Random.Range excludes its upper bound, keeping the index below Count.
-            var returnText = RandomWaves[Random.Range(0, RandomWaves.Count)];
-            returnArray.Add(returnText);
+            returnArray.AddRange(DrawRandomWavesWithoutRepeats());
+        }
+        else
+        {
+            for (var i = 0; i < RandomWavesCount; i++)
+            {
+                // Picks are made with replacement, so one wave can appear more than once. The integer
+                // Random.Range excludes its upper bound, keeping the index below Count.
+                var returnText = RandomWaves[Random.Range(0, RandomWaves.Count)];
+                returnArray.Add(returnText);
+            }
         }
 
         returnArray.AddRange(ForcedWavesEnd);
         return returnArray;
+    }
+
+    /// <summary>
+    /// Draws RandomWavesCount waves so that no entry of RandomWaves repeats before every entry has
+    /// been used. When the pool runs out it is refilled, and a pick that equals the previous one is
+    /// moved to the next pool entry, as long as the pool holds more than one wave.
+    /// </summary>
+    private List<TextAsset> DrawRandomWavesWithoutRepeats()
+    {
+        var picks = new List<TextAsset>();
+        var pool = new List<TextAsset>();
+        TextAsset lastPick = null;
+
+        for (var i = 0; i < RandomWavesCount; i++)
+        {
+            if (pool.Count == 0) pool.AddRange(RandomWaves);
+
+            var index = Random.Range(0, pool.Count);
+
+            // Right after a refill the whole list is back in the pool, so the previous pick could
+            // come up again at once; step past it when another entry is available.
+            if (i > 0 && pool.Count > 1 && pool[index] == lastPick) index = (index + 1) % pool.Count;
+
+            lastPick = pool[index];
+            pool.RemoveAt(index);
+            picks.Add(lastPick);
+        }
+
+        return picks;
     }
 }
 
